The NewMeetingRequest action can only prefill a body, a subject and one recipient. The window opens without location, time or length, and it stays a plain appointment even when a recipient is given, so no invitation can be sent from it as it stands. Let the action string also carry "location", "start" (culture-independent date and time) and "duration" (whole minutes), and let "recipient" hold several addresses separated by semicolons. When a recipient is given, the window should be a sendable meeting request. An unreadable start or duration should be logged and no window opened.

The action is called NewMeetingRequest, but what it builds is an item of type olAppointmentItem with Body and Subject filled in and, if "recipient" is not empty, one call to Recipients.Add. Nothing sets MeetingStatus, and Outlook creates such an item as a non-meeting by default. So the recipient is attached to something that Outlook still treats as the user's own calendar entry, and the user has to turn it into a meeting by hand before it can be sent. Location, start and length are never read from the action string, so the user gets whatever slot Outlook proposes.

The status is the core of it. I set MeetingStatus to olMeeting inside the branch that handles recipients, before adding any of them. I considered setting it always, because of the action's name, but an action string without a recipient opens an ordinary appointment today, and someone may use it for exactly that. Tying the status to the presence of a recipient keeps that case as it is and changes only the one where the present result is of little use.

For several attendees I keep the existing "recipient" key and split its value on semicolons, the separator Outlook users already type between addresses. A separate key would leave two ways to say the same thing. Take "anna@example.com; ben@example.com": today the whole text goes to a single Recipients.Add call, which yields one entry that most likely does not resolve. With the split, Add is called twice, with "anna@example.com" and "ben@example.com", each trimmed. A trailing semicolon produces an empty piece, which is skipped. A single address still leads to one Add call with that address, apart from any surrounding blanks.

For the time I take a start and a duration instead of a start and an end. Start and Duration can be set independently: a dashboard can give only the length and leave the slot to Outlook, or only the start and keep the default length. An end value would raise the question of what to do when it comes before the start, or when it arrives alone. Both values are applied only when they are not empty, so an action string without them leaves Outlook's defaults in place. Location is assigned directly, in the same way as Subject and Body.

Parsing must not depend on the regional settings of the machine, because the action string is probably written once and run on many desktops. With the invariant culture, "2024-05-14T09:30" gives 14 May 2024, 09:30 everywhere, and a slashed date is read month first everywhere. Duration is parsed with NumberStyles.None, so "45" gives 45 minutes, while "-45" or "1.5" is refused. Under the present lines "start" and "duration" have no effect at all: the same action string opens the window at Outlook's own slot.

When a value cannot be read, I let the parse exception go to the existing handling, which logs instead of throwing. Falling back to the default slot would be friendlier at first sight, but it would show a sendable invitation for the wrong time, and the user might not notice. Because the values are read before the window is displayed, no window appears in that case. The finally block still releases the item and the application object.

Releasing needs attention, since there is no longer a single recipient variable. The present code also fetches the Recipients collection without holding on to it, so that object is never released explicitly. I replace the variable with a list declared outside the try, which receives the collection and every added recipient. The finally block appends the item and the application and passes the whole list as an array, so the application is still last. The present code can already pass null entries, so a failure before the item exists is no new case for the release call.

One assumption has to be checked: GetValue probably returns null or an empty string for a missing key, as the test on "recipient" suggests, and it should hand a date string back unaltered. Tests need Outlook, or a stand-in for its objects. They should pin down that no recipient leaves the status alone, that one recipient gives olMeeting, that two addresses with a trailing semicolon give two attendees, that start and duration arrive on the item under a non-English culture, and that a bad start shows no window.

@@ -1,12 +1,15 @@
 /*
  * Opens a new Outlook appointment window prefilled from a JSON action string, serving the
  * "MSOUTLOOK" application's "NewMeetingRequest" action. The two-argument Execute parses the
- * string, starts an Outlook application object, creates an appointment item, sets body, subject
- * and an optional recipient, then shows it. Exceptions after the argument check are logged instead
+ * string, starts an Outlook application object, creates an appointment item, sets body, subject,
+ * location and, when given, start, duration and recipients, then shows it. Recipients turn the item
+ * into a meeting that can be sent. Exceptions after the argument check are logged instead
  * of thrown, and the finally block passes every COM object it created for release.
  */
 using CALBEREL.DashboardLibrary;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace CALBEREL.Dashboard.Actions.Outlook
 {
@@ -28,9 +31,9 @@
             Microsoft.Office.Interop.Outlook.Application outlookApp = null;
 
             Microsoft.Office.Interop.Outlook._AppointmentItem meetingRequest = null;
-            // Declared outside the try so the finally block can release it; it stays null when no
-            // recipient is given.
-            Microsoft.Office.Interop.Outlook.Recipient recipient = null;
+            // Collects the recipient objects. Declared outside the try so the finally block can
+            // release them; it stays empty up to there when no recipient is given.
+            List<object> comObjects = new List<object>();
             try
             {
                 JsonParser jsonParser = new JsonParser(actionString);
@@ -40,12 +43,40 @@
                 meetingRequest = (Microsoft.Office.Interop.Outlook._AppointmentItem)outlookApp.CreateItem(Microsoft.Office.Interop.Outlook.OlItemType.olAppointmentItem);
                 meetingRequest.Body = jsonParser.GetValue("body");
                 meetingRequest.Subject = jsonParser.GetValue("subject");
+                meetingRequest.Location = jsonParser.GetValue("location");
 
-                string recipientAddress = jsonParser.GetValue("recipient");
+                // Start and duration (in minutes) are read independently of the regional settings. An
+                // unreadable value ends in the catch block, so no meeting is shown at a wrong time.
+                string start = jsonParser.GetValue("start");
 
-                if (!string.IsNullOrEmpty(recipientAddress))
+                if (!string.IsNullOrEmpty(start))
                 {
-                    recipient = meetingRequest.Recipients.Add(recipientAddress);
+                    meetingRequest.Start = DateTime.Parse(start, CultureInfo.InvariantCulture);
+                }
+
+                string duration = jsonParser.GetValue("duration");
+
+                if (!string.IsNullOrEmpty(duration))
+                {
+                    meetingRequest.Duration = int.Parse(duration, NumberStyles.None, CultureInfo.InvariantCulture);
+                }
+
+                // One address or several, separated by semicolons.
+                string recipientAddresses = jsonParser.GetValue("recipient");
+
+                if (!string.IsNullOrEmpty(recipientAddresses))
+                {
+                    // Without this status Outlook keeps the item a plain appointment that cannot be sent.
+                    meetingRequest.MeetingStatus = Microsoft.Office.Interop.Outlook.OlMeetingStatus.olMeeting;
+
+                    Microsoft.Office.Interop.Outlook.Recipients recipients = meetingRequest.Recipients;
+                    comObjects.Add(recipients);
+
+                    foreach (string address in recipientAddresses.Split(';'))
+                    {
+                        if (address.Trim().Length > 0)
+                            comObjects.Add(recipients.Add(address.Trim()));
+                    }
                 }
 
                 // Passing true shows the item modally, so Execute returns, and the objects are
@@ -58,7 +89,9 @@
             }
             finally
             {
-                ComServices.ReleaseComObject(new object[] { recipient, meetingRequest, outlookApp });
+                comObjects.Add(meetingRequest);
+                comObjects.Add(outlookApp);
+                ComServices.ReleaseComObject(comObjects.ToArray());
             }
         }
 
